The firmware update setup can say only whether the local package is newer than what is on the device. When it is not newer, a screen cannot tell a reinstall of the same version from a step back to an older one. For a factory reset there is no answer at all, although a reset may well put older firmware on the device. We want any setup to say whether an update or a factory reset would raise, keep or lower the device's version, or that this is not known, so users can be told beforehand. Existing setups must keep working unmodified.

The interface exposes three versions: the one on the device, the one in the local package, and the one a factory reset would install. The only judgement it offers on them is `CanUpdateFirmware`, documented as true when `AvailableVersion` is greater than `DeviceVersion`. That is enough to enable an update button, but not enough to explain to a user what pressing a button will do to the device.

The boolean collapses two quite different situations. Take a device on 2.1.0. With a local package of 2.1.0 the flag is false by its documented rule, and with a local package of 2.0.5 it is false as well. The first is a harmless reinstall, the second rolls the device back. A screen that wants different wording has to fetch both versions and compare them by itself.

The factory reset side has a larger gap. `FactoryResetVersion` says what a reset would install and `SupportsFactoryReset` says whether one is possible, but nothing relates that version to the one on the device. With the device on 2.1.0 and a reset version of 1.4.0, `BeginFactoryReset` takes the device back to 1.4.0, and the only description beside the method concerns where progress is reported. This is the case where a warning matters most, since a reset image is probably older than a device that has been kept up to date.

What I want is one small vocabulary for both operations: the version goes up, stays the same, goes down, or cannot be determined. An enum carries that better than a second or third boolean, because the four outcomes exclude each other and a caller can switch over them to choose a message. I call it `FirmwareVersionChange`, with `Unknown` as the first member, so that a default value claims nothing about the device.

The obvious home for the question is a pair of new members on the interface itself. I decide against that. `FirmwareUpdateSetupBase` and `MockFirmwareUpdateSetup` both implement this interface, and each new member would stop them compiling until they supply it. Both would also end up with the same comparison, since the answer depends only on properties the interface already has. Default interface members would avoid the breakage, but they need a newer language version and runtime than a desktop application like this may be built for, and I do not want to depend on that.

Extension methods fit better. `GetUpdateVersionChange` and `GetFactoryResetVersionChange` live in a static class next to the interface, read the existing properties, and so work for every setup, the mock included, with nothing to implement. The cost is that a XAML binding cannot call them directly, so a view that wants the result has to go through its code-behind or a property of its own. That seems fair for a question that is asked just before an operation starts.

Both methods share one private comparison, which takes the current version and the target version. It calls `CompareTo` on the target, so a positive result means an upgrade and a negative one a downgrade. For the device on 2.1.0, a package of 2.1.0 now gives `Same`, a package of 2.0.5 gives `Downgrade` and a package of 2.2.0 gives `Upgrade`. A supported reset to 1.4.0 gives `Downgrade`.

Either version may be missing, for example while no package is present or the device has not reported its firmware yet. The interface does not promise a value, so a null on either side yields `Unknown`. This is part of the answer rather than a defensive extra: calling a missing version older or newer would put a false statement in front of the user. I leave a null setup alone, because asking the question of no setup at all is a programming mistake.

A device without factory reset also gets `Unknown`, and in that case the method does not read `FactoryResetVersion`. An implementation that does not support a reset has probably nothing meaningful to return there, and an upgrade or downgrade computed for an impossible operation would mislead. The description of `Unknown` therefore has to cover both reasons, a version that is not known and an operation that is not supported.

`System.Version` has one subtlety to settle. A version written as 2.1 has no build number and compares as less than 2.1.0, so a device reporting 2.1 against a package of 2.1.0 comes out as `Upgrade`. I could treat missing parts as zero, but `CanUpdateFirmware` is described as a plain greater-than, and padding the parts here could make the two disagree on the same pair of versions. I keep the ordinary ordering and state it in the comment on the shared comparison.

Timing deserves a sentence in the documentation as well. The methods look at the properties as they are when called. Once an update or reset has run, `DeviceVersion` may have moved to the new value, and the same question would then probably answer `Same`. The comments on `BeginUpdate` and `BeginFactoryReset` should tell callers to ask before starting. The comment on `CanUpdateFirmware` should say that false does not separate an equal package from an older one, and point to where that is answered. `SupportsFactoryReset` has no description today and gains one, because the reset answer now depends on it.

Nothing that callers already use needs to move. The wizard's calls to begin, cancel and follow an update go through members whose signatures stay as they are, and the new methods only read properties. I also do not block a downgrade anywhere: whether to warn, ask or refuse is a decision for the screen, and this interface only has to supply the fact.

A test should pin down the four outcomes for each operation with a simple fake setup: target above, equal to and below the device version, and a null on each side. For the reset it should also check that an unsupported reset gives `Unknown` even when both versions are present, ideally with a `FactoryResetVersion` getter that throws, to prove it is not consulted. One more case with 2.1 against 2.1.0 is worth having, so that the plain ordering is a recorded choice and not an accident.

@@ -10,6 +10,32 @@
 namespace EVTARA.FIT.FiberChek.Application.Firmware
 {
     /// <summary>
+    /// How an update or a factory reset would change the firmware version on the device.
+    /// </summary>
+    public enum FirmwareVersionChange
+    {
+        /// <summary>
+        /// One of the versions is not known, or the operation is not supported.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The version already on the device would be installed again.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// A newer version would be installed.
+        /// </summary>
+        Upgrade,
+
+        /// <summary>
+        /// An older version would be installed.
+        /// </summary>
+        Downgrade
+    }
+
+    /// <summary>
     /// Runs one device firmware update: download, language packs, update and factory reset.
     /// </summary>
     public interface IFirmwareUpdateSetup : INotifyPropertyChanged
@@ -26,6 +52,8 @@
 
         /// <summary>
         /// Set to true if <see cref="AvailableVersion" /> is greater than <see cref="DeviceVersion" />.
+        /// False does not say whether the package is equal or older; use
+        /// <see cref="FirmwareUpdateSetupExtensions.GetUpdateVersionChange" /> to tell them apart.
         /// </summary>
         bool CanUpdateFirmware { get; }
 
@@ -76,6 +104,7 @@
 
         /// <summary>
         /// Progress and the final result are reported through UpdateProgress.
+        /// Ask for the version change before this call, DeviceVersion may move with the update.
         /// </summary>
         void BeginUpdate();
 
@@ -97,10 +126,14 @@
         ConnectionType GetConnectionType();
 
         /// <summary>
-        /// Version that a factory reset would install.
+        /// Version that a factory reset would install. It can be older than DeviceVersion, see
+        /// <see cref="FirmwareUpdateSetupExtensions.GetFactoryResetVersionChange" />.
         /// </summary>
         Version FactoryResetVersion { get; }
 
+        /// <summary>
+        /// FactoryResetVersion is only meaningful when this is true.
+        /// </summary>
         bool SupportsFactoryReset { get; }
 
         /// <summary>
@@ -112,6 +145,7 @@
 
         /// <summary>
         /// Progress is reported through FactoryResetProgress.
+        /// Ask for the version change before this call, DeviceVersion may move with the reset.
         /// </summary>
         void BeginFactoryReset();
 
@@ -135,4 +169,51 @@
         /// </summary>
         event HandledEventHandler DeviceDisconnected;
     }
+
+    /// <summary>
+    /// Answers about an <see cref="IFirmwareUpdateSetup" /> that follow from its versions.
+    /// </summary>
+    public static class FirmwareUpdateSetupExtensions
+    {
+        /// <summary>
+        /// Tells how installing AvailableVersion would change the version on the device.
+        /// </summary>
+        public static FirmwareVersionChange GetUpdateVersionChange(this IFirmwareUpdateSetup setup)
+        {
+            return CompareVersions(setup.DeviceVersion, setup.AvailableVersion);
+        }
+
+        /// <summary>
+        /// Tells how a factory reset would change the version on the device.
+        /// Unknown when the device does not support a factory reset.
+        /// </summary>
+        public static FirmwareVersionChange GetFactoryResetVersionChange(this IFirmwareUpdateSetup setup)
+        {
+            if (!setup.SupportsFactoryReset)
+            {
+                return FirmwareVersionChange.Unknown;
+            }
+
+            return CompareVersions(setup.DeviceVersion, setup.FactoryResetVersion);
+        }
+
+        /// <summary>
+        /// Uses the ordering of Version, as CanUpdateFirmware does, so 2.1 is less than 2.1.0.
+        /// </summary>
+        private static FirmwareVersionChange CompareVersions(Version current, Version target)
+        {
+            if (current == null || target == null)
+            {
+                return FirmwareVersionChange.Unknown;
+            }
+
+            int comparison = target.CompareTo(current);
+            if (comparison == 0)
+            {
+                return FirmwareVersionChange.Same;
+            }
+
+            return comparison > 0 ? FirmwareVersionChange.Upgrade : FirmwareVersionChange.Downgrade;
+        }
+    }
 }
